The number of files a job would import from a folder is too high whenever the job also has a pattern for files to ignore. The count checks only the folder rules and the accept pattern, so a file that matches both patterns is still announced as waiting. Please leave ignored files out of the count everywhere it is used; a job with no ignore pattern must keep its present number. Code that counts should also be able to learn how many files were left out and for which reason, and the debug message should state those numbers.

The count is one LINQ expression in FileCountIncludingChildren. It lists every file under the root with "*", keeps those for which FolderDepthIsOK holds and whose name matches the regex built from FilesToAccept, and returns how many remain. FilesToIgnore sits right beside FilesToAccept as a public property, but this expression never consults it. The enumerator therefore carries a rule about which files to pass over and produces a number that disregards that rule.

The effect is easy to see with a small folder. Take the root C:\In, a FolderSearchDepth of 1, IgnoreTopLevelFiles false, an accept pattern of *.pdf and an ignore pattern of draft*. The files are C:\In\a.pdf, C:\In\draft1.pdf, C:\In\notes.txt, C:\In\A\b.pdf and C:\In\A\B\c.pdf. With ordinary wildcard meaning, the present expression counts a.pdf, draft1.pdf and b.pdf and returns 3. The text file fails the accept pattern, and c.pdf lies at depth 2, beyond the limit. The job's own ignore rule says draft1.pdf should not be among them, so the useful answer is 2.

This matters because the number reaches the user interface. The job button presenter calls CountFilesToProcess for an import folder, and a main presenter builds an enumerator from the job and reads FileCountIncludingChildren as the files remaining. A folder holding nothing but ignored files looks as if there is still work in it, and no amount of importing would bring that number to zero.

Both of those routes end in the same method, so the rule belongs there and not in CountFilesToProcess. If I subtracted ignored files only in the static helper, the caller that uses the enumerator directly would keep the old number, and the two could disagree about the same folder. I also decide against a switch that turns the rule on: a count of files to import that includes ignored ones is not something a caller would want to choose, and a default of off would leave the problem in place.

Once a second pattern takes part, a bare number becomes harder to understand. A count of 0 can mean an empty folder, an accept pattern that fits nothing, an ignore pattern that is too broad, or files that lie too deep. The loop knows the reason at the moment it rejects a file, so I keep it. A new method, CountFiles, makes one pass and returns a small value, FileCounts, with ToImport, Ignored, NotAccepted and OutsideFolders. FileCountIncludingChildren keeps its name and its int result and simply returns ToImport.

The order of the tests decides which group a file falls into, so it has to be deliberate. The folder rule and the accept pattern come first, in the order the present expression uses, and the ignore pattern comes last. That way Ignored holds exactly the files that the old count included and the new one does not, which makes it the figure that explains any change a user notices. In the example the groups are 2 to import, 1 ignored, 1 not accepted and 1 outside the folders, five files in all. A text file named draft.txt would land under NotAccepted, because it was never a candidate.

The blank ignore pattern needs its own treatment. Most jobs probably have none, and I do not want their result to hinge on what WildcardToRegex makes of an empty string. If that turned into an expression that matches any name, every count would fall to zero. So a small helper, CreateIgnoreTest, returns a test that is always false when FilesToIgnore is blank, and only otherwise builds a regex. With the same five files and a blank ignore pattern, the old expression gives 3 and the new loop gives ToImport 3 and Ignored 0.

For a pattern that is present, I call WildcardToRegex with the same second argument, true, that the accept pattern gets. Whatever that argument governs, the two patterns should be read by the same rules; a user who writes both in one job would hardly expect them to differ. The helper returns a Func over the file name, so the regex is built once per count and the loop has no special case for a missing pattern. The accept pattern itself is still handled exactly as it is now, including when it is empty.

One point still has to be checked against the import itself: that the ignore pattern wins when a file matches both. The names suggest it, since an ignore rule only has a purpose beside an accept rule if it can take something away. If some job were set up with a very broad ignore pattern as a way of saying "everything else", this count would drop to 0 for it, and the Ignored figure in the debug message would show why at once.

FilesToDelete stays out of this. Whether a file that matches both the accept and the delete pattern is imported first and deleted later, or never imported, is not something the counting code tells me, so such files go on being counted as they are now. Guessing there could make the number wrong in the other direction.

The depth rule itself does not change. It still compares the file's folder depth with FolderSearchDepth, with -1 allowing any depth. The one subtlety lies in the new OutsideFolders figure: when FolderSearchDepth is 0, the search option is TopDirectoryOnly and files in subfolders are never listed, so they cannot appear in any group. I say so in the comment on CountFiles, because someone could otherwise take a zero there to mean that there are no deeper files.

CountFilesToProcess keeps its signature and its contract of returning false, with import_count at 0, when building or counting throws. It takes the breakdown, assigns ToImport to import_count and then writes the debug message, which keeps its opening words and gains the three figures for what was left out. An ignore pattern that could not be converted would now raise an exception during the count, and the existing catch covers that in the same way as for the accept pattern. The comments that describe the count as resting on the accept pattern alone are brought into line.

A test should create a temporary folder with the five files above and check all four figures, then check that FileCountIncludingChildren equals ToImport. A second case with a blank ignore pattern should pin the count at 3 and Ignored at 0, since that protects existing jobs. A third should use a depth of 0 and confirm that files in subfolders show up in no group, and a fourth should set IgnoreTopLevelFiles with a depth of 1 and expect the root's files under OutsideFolders, whatever their names match.

@@ -1,6 +1,7 @@
 /*
- * Counts the files a job would import from a folder, using the job's accept pattern, a folder
- * depth limit and an optional rule that skips files directly in the folder. The static helpers
+ * Counts the files a job would import from a folder, using the job's accept and ignore patterns,
+ * a folder depth limit and an optional rule that skips files directly in the folder. A count can
+ * also tell how many files were left out and by which of these rules. The static helpers
  * build an enumerator from a JobConfiguration and then count. The constructor creates the root
  * folder if needed. FolderDepthIsOK compares each file's separator count with the root's.
  */
@@ -22,8 +23,17 @@
         /// </summary>
         private readonly int _initialFolderDepth;
 
+        /// <summary>
+        /// Wildcard pattern a file name has to match to be counted for import.
+        /// </summary>
         public string FilesToAccept { get; set; }
+
+        /// <summary>
+        /// Wildcard pattern for accepted files that are left out all the same. A blank pattern
+        /// leaves out nothing.
+        /// </summary>
         public string FilesToIgnore { get; set; }
+
         public string FilesToDelete { get; set; }
         public int FolderSearchDepth { get; set; }
         public bool DeleteEmptySubfolders { get; set; }
@@ -90,7 +100,8 @@
         /// <summary>
         /// Returns false, leaving import_count at 0, when building or counting throws. Top-level
         /// files are skipped only when subfolders are searched and the job prompts for the next
-        /// subfolder.
+        /// subfolder. Files that match the job's ignore pattern are not part of import_count; the
+        /// debug message tells how many files each rule left out.
         /// </summary>
         internal static bool CountFilesToProcess(JobConfiguration job, string current_input_folder, out int import_count, ILogger logger)
         {
@@ -100,8 +111,12 @@
             {
                 var file_system_enumerator = CreateFileSystemEnumeratorFromJob(job, current_input_folder, logger);
                 file_system_enumerator.IgnoreTopLevelFiles = file_system_enumerator.FolderSearchDepth != 0 && job.PromptForNextSubFolder;
-                import_count = file_system_enumerator.FileCountIncludingChildren();
-                logger.LogDebug($"Import folder has {import_count} files");
+                var file_counts = file_system_enumerator.CountFiles();
+                import_count = file_counts.ToImport;
+                logger.LogDebug($"Import folder has {import_count} files, left out: " +
+                    $"{file_counts.Ignored} ignored, " +
+                    $"{file_counts.NotAccepted} not accepted, " +
+                    $"{file_counts.OutsideFolders} outside the searched folders");
             }
             catch (Exception ex)
             {
@@ -112,15 +127,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of files left for import once the folder rules, the accept pattern and the
+        /// ignore pattern have been applied.
+        /// </summary>
         public int FileCountIncludingChildren()
         {
+            return CountFiles().ToImport;
+        }
+
+        /// <summary>
+        /// Result of one count. Each listed file is in exactly one group; the first rule that
+        /// rejects it decides which: folder rules, then accept pattern, then ignore pattern.
+        /// </summary>
+        /// <param name="ToImport">Files the job would import.</param>
+        /// <param name="Ignored">Accepted files that match the ignore pattern.</param>
+        /// <param name="NotAccepted">Files that do not match the accept pattern.</param>
+        /// <param name="OutsideFolders">Files too deep, or top-level files when those are skipped.</param>
+        public readonly record struct FileCounts(int ToImport, int Ignored, int NotAccepted, int OutsideFolders);
+
+        /// <summary>
+        /// Goes through the folder once and sorts its files into groups. With a search depth of 0
+        /// subfolders are not listed at all, so their files are in no group.
+        /// </summary>
+        public FileCounts CountFiles()
+        {
             var search_option = FolderSearchDepth == 0 ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories;
-            // Enumeration lists every file with '*', and the accept pattern is applied to each
-            // file name afterwards.
+            // Enumeration lists every file with '*', and the accept and ignore patterns are
+            // applied to each file name afterwards.
             var wildcard = FileSystemUtil.WildcardToRegex(FilesToAccept, true);
-
-            return _pathInfo.EnumerateFiles("*", search_option)
-                .Count(file => FolderDepthIsOK(file) && wildcard.IsMatch(file.Name)); 
+            var is_ignored = CreateIgnoreTest();
+
+            var to_import = 0;
+            var ignored = 0;
+            var not_accepted = 0;
+            var outside_folders = 0;
+
+            foreach (var file in _pathInfo.EnumerateFiles("*", search_option))
+            {
+                if (!FolderDepthIsOK(file))
+                {
+                    outside_folders++;
+                }
+                else if (!wildcard.IsMatch(file.Name))
+                {
+                    not_accepted++;
+                }
+                else if (is_ignored(file.Name))
+                {
+                    ignored++;
+                }
+                else
+                {
+                    to_import++;
+                }
+            }
+
+            return new FileCounts(to_import, ignored, not_accepted, outside_folders);
         }
 
         private bool FolderDepthIsOK(FileInfo file)
@@ -142,5 +205,20 @@
             // A search depth of -1 allows any depth.
             return file_folder_depth <= FolderSearchDepth || FolderSearchDepth == -1;
         }
+
+        /// <summary>
+        /// Builds the test for file names to ignore. A blank pattern is never turned into a regex,
+        /// so a job without an ignore pattern keeps all its accepted files.
+        /// </summary>
+        private Func<string, bool> CreateIgnoreTest()
+        {
+            if (string.IsNullOrWhiteSpace(FilesToIgnore))
+            {
+                return _ => false;
+            }
+
+            var wildcard = FileSystemUtil.WildcardToRegex(FilesToIgnore, true);
+            return file_name => wildcard.IsMatch(file_name);
+        }
     }
 }
